Malformed input from the unit currently costs good data in the reset-power dialog. When one received line throws while being checked, for example a line with a correct checksum but too few comma fields, every later line in the same chunk is dropped for good, so a real reset-power reply arriving right behind it is lost. In the status update, a reply with one bad hex field is applied halfway: some labels take the new values while others keep the old ones. A bad line should cost only itself, and a bad reply should leave the display untouched.

The receive handler runs on the serial worker thread. It appends the new chunk to m_SerialData, splits on '\n', keeps the last element as the unfinished tail and then walks the complete lines. For each line it compares the stored checksum with a freshly generated one. On a match it resets the watchdog, splits the line on commas, reads fields 1 and 2, and flags a reset-power reply when both match the constants. The whole body sits inside one try, and the single catch only increments ParseErrors.

The order of those steps is the root of the first problem. m_SerialData is overwritten with the tail before the loop starts. So when line i throws, the remaining lines i+1 onwards exist only in the local array dataArraySplitted. The catch leaves the method, that array is gone, and the buffer no longer holds those lines, so no later event can ever see them. The comment inside the loop already admits this for a line with a valid checksum but fewer than three fields: "drops the remaining lines of this chunk". The same happens if the generated checksum text does not parse as hex, and probably if ChecksumNMEAExtract throws on a line with no checksum part, such as a stray fragment.

Here is a concrete case. Three complete lines arrive in one chunk. Line 0 has a correct checksum but only two comma-separated fields. Line 1 is a proper reset-power reply. Today line 0 resets TimeoutCount to 0, then indexing stringSplitDataReceive[2] throws. ParseErrors goes up by one and line 1 is never examined, so LastSentence and SentenceReceived stay as they were and the reply is lost. With the fix, line 0 still resets the watchdog and still counts one ParseError. Line 1 is then checked and matched, LastSentence is set and SentenceReceived becomes true. The timer shows that reply on its next tick.

The fix I want is a try and catch around the body of each loop pass, with the catch incrementing ParseErrors for that line and then moving on. I thought about moving the tail assignment after the loop instead, so that unprocessed lines would stay in the buffer. That is worse. The faulty line would stay at the front of the buffer and throw again on every later event, so the handler would keep counting the same line while every good line behind it stays stuck. Per-line isolation is the only shape in which one bad line costs exactly one line.

I keep the outer try where it is. After the change it guards only the port read, the UTF-8 decode, the append and the split. A failure there still counts one ParseError and ends the event, as it does today. Its comment, which says the whole body sits in one try and that any exception ends the chunk, becomes false. I rewrite it to say the outer try now covers only reading and splitting, and that each line has its own try further down. The two comments inside the loop that talk about "the catch" get the same correction. A non-hex checksum text now skips only that line. A short line now counts a ParseError and the loop goes on to the next line.

The counters keep their meaning, only more finely. ChecksumErrors still counts lines whose checksum does not match. ParseErrors now counts each line that throws, plus each event whose read fails, where before it counted at most one per event. The ReceiverState comment on those counters says they count "failed checksums and for exceptions". I make it spell out the per-line counting, since anyone comparing the numbers later will see them rise faster on noisy links. Nothing in this class reads them, and the nested struct that holds them is private, so no caller is affected.

The second half is in receivedRemote, on the UI thread. Inside one try it parses field 3 and writes teclaConfTextMin6, then parses field 4 and writes the four status labels, then parses field 6 and may turn toggles black. Each Convert.ToByte call sits right before its use. A bad field therefore stops the update partway, and the comment even says so. Take a sentence with more than seven fields where field 3 is "1A", field 4 is "ZZ" and field 6 is "5". Today teclaConfTextMin6 shows 26, the status labels keep whatever the previous reply set, and no toggle colour changes. The panel then mixes two replies. It is the same kind of mistake as the first: a single malformed field corrupts data that is otherwise consistent.

For this method I want all three fields parsed into locals at the top of the existing try, before any control is touched. Once the parsing succeeds, nothing left in that block is expected to throw. A failure then falls into the existing empty catch with every label and colour as it was. In the example above, teclaConfTextMin6 keeps its old text, and so does everything else. With a fully valid sentence, field 3 "1A", field 4 "3" and field 6 "5", the result is the same as today: 26 is shown, bits 0 and 1 read OK while bits 2 and 3 read KO, and the field-6 comparison uses bits 0 and 2 set.

This also removes a small awkwardness. ModeSet is reused today, first for field 4 and then for field 6. With both parsed up front they need separate locals, so the field-6 value gets its own name and the three IsBitSet calls for the echoed mode read from it. The bit order stays the same: bit 0 is VQ, bit 1 is PoliSwitch, bit 2 is Tempre. The colour rule is not touched either, since black is set only on a match and a mismatch is left as it is. That rule is a separate question, and mixing it in would blur this fix.

I keep Convert.ToByte with base 16 rather than switching to byte.TryParse with HexNumber. The two do not accept exactly the same text; the 0x prefix is one example. The display must keep accepting whatever it accepts today. The length check stays "greater than 7" for the same reason, even though only fields up to 6 are read. Tightening it would change which replies count as displayable, and this change is about how they fail, not which ones pass.

Some things stay as they are, and I checked them. The watchdog reset still happens for every line whose checksum matches, before the field split, so a short but valid line still proves the link is alive. The rule that only the last matching sentence in a chunk is kept still holds, because the per-line try does not alter the assignment order. The tail handling and the Split on '\n' do not change. The public toggle flags that the main screen reads after the dialog closes are untouched.

A test should feed the handler one chunk holding a short line with a valid checksum followed by a valid reset-power reply. It should then assert that SentenceReceived is true, that LastSentence equals the second line and that ParseErrors rose by exactly one. A second case should put a non-hex field 4 into a reply that otherwise qualifies, call receivedRemote and assert that teclaConfTextMin6 and the status labels still hold their previous text. A third case should check that a fully valid reply still fills every label and turns the matching toggles black, so the reordering has no effect on the normal path.

@@ -521,8 +521,9 @@
         /// </summary>
         void SerialPort_DataReceivedgs(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            // The whole body sits inside one try, so an exception at any step counts as a single
-            // ParseError and ends handling of this chunk.
+            // The outer try covers reading the port and splitting the buffer. An exception there
+            // counts a single ParseError and ends handling of this chunk. Each complete line below
+            // has its own try, so a bad line is skipped without losing the lines after it.
             try
             {
             string[] dataArraySplitted;
@@ -551,34 +552,44 @@
                 m_SerialData = dataArraySplitted[dataArraySplitted.Length - 1];
                 for (i = 0; i < (dataArraySplitted.Length - 1); i++)
                 {
-                    // A line is used only when its stored checksum equals the one computed from
-                    // its own text. A failed comparison only increments ChecksumErrors.
-                    byte ChKData = _FuncionesRS232.CFuncionesRS232.ChecksumNMEAExtract(dataArraySplitted[i]);
-                    // The generated checksum comes back as hex text and is parsed with HexNumber.
-                    // Text that is not hex throws into the catch.
-                    if (ChKData == Byte.Parse(_FuncionesRS232.CFuncionesRS232.ChecksumNMEAGenerar(dataArraySplitted[i]), System.Globalization.NumberStyles.HexNumber))
+                    // m_SerialData already holds only the tail, so these lines exist nowhere else.
+                    // Each line is checked inside its own try: an exception counts one ParseError
+                    // for this line only, and the following lines of the chunk are still handled.
+                    try
                     {
-                        // Any line with a valid checksum resets the reply watchdog, even if it is
-                        // not the reset-power result.
-                        ReceiverState.TimeoutCount = 0;
-                        string[] stringSplitDataReceive = dataArraySplitted[i].Split(',');
-                        // A line with a valid checksum but fewer than three comma fields throws
-                        // here. The catch then counts a ParseError and drops the remaining lines
-                        // of this chunk.
-                        PacketID = stringSplitDataReceive[1];
-                        PacketFunction = stringSplitDataReceive[2];
-                        // A line is a reset-power reply only when field 1 and field 2 both match
-                        // the constants. Other valid lines only reset the watchdog.
-                        if (PacketID == _TemporalConstant.Constant.PacketIDRF && PacketFunction == _TemporalConstant.Constant.PacketFunctionResetPowerResult)
+                        // A line is used only when its stored checksum equals the one computed from
+                        // its own text. A failed comparison only increments ChecksumErrors.
+                        byte ChKData = _FuncionesRS232.CFuncionesRS232.ChecksumNMEAExtract(dataArraySplitted[i]);
+                        // The generated checksum comes back as hex text and is parsed with HexNumber.
+                        // Text that is not hex throws into the catch below and skips this line.
+                        if (ChKData == Byte.Parse(_FuncionesRS232.CFuncionesRS232.ChecksumNMEAGenerar(dataArraySplitted[i]), System.Globalization.NumberStyles.HexNumber))
                         {
-                            // Only the last matching sentence in a chunk is kept. Earlier ones are
-                            // overwritten before the timer reads them.
-                            ReceiverState.LastSentence = dataArraySplitted[i];
-                            ReceiverState.SentenceReceived  = true;
+                            // Any line with a valid checksum resets the reply watchdog, even if it is
+                            // not the reset-power result.
+                            ReceiverState.TimeoutCount = 0;
+                            string[] stringSplitDataReceive = dataArraySplitted[i].Split(',');
+                            // A line with a valid checksum but fewer than three comma fields throws
+                            // here. The catch below counts a ParseError and the loop moves on to the
+                            // next line.
+                            PacketID = stringSplitDataReceive[1];
+                            PacketFunction = stringSplitDataReceive[2];
+                            // A line is a reset-power reply only when field 1 and field 2 both match
+                            // the constants. Other valid lines only reset the watchdog.
+                            if (PacketID == _TemporalConstant.Constant.PacketIDRF && PacketFunction == _TemporalConstant.Constant.PacketFunctionResetPowerResult)
+                            {
+                                // Only the last matching sentence in a chunk is kept. Earlier ones are
+                                // overwritten before the timer reads them.
+                                ReceiverState.LastSentence = dataArraySplitted[i];
+                                ReceiverState.SentenceReceived  = true;
+                            }
                         }
+                        else
+                            ReceiverState.ChecksumErrors++;
                     }
-                    else
-                        ReceiverState.ChecksumErrors++;
+                    catch
+                    {
+                        ReceiverState.ParseErrors++;
+                    }
                 }
             }
             }
@@ -709,17 +720,19 @@
 
             string[] SpliteString = Texto.Split(',');
                 
-            // Fields 3, 4 and 6 are read as hex bytes. Shorter sentences are ignored. A field that
-            // fails to parse ends the update partway, and the labels set before it keep their new
-            // values.
+            // Fields 3, 4 and 6 are read as hex bytes. Shorter sentences are ignored. All three
+            // fields are parsed before any control changes, so a field that fails to parse leaves
+            // every label and toggle colour as it was and the whole sentence is ignored.
             if (SpliteString.Length > 7)
             { 
                 try
                 {
+                    byte ValueField = Convert.ToByte(SpliteString[3],16);
+                    byte ModeSet = Convert.ToByte(SpliteString[4],16);
+                    byte ModeApplied = Convert.ToByte(SpliteString[6], 16);
+
                     // The hex field is shown as decimal, so "1A" displays as 26.
-                    teclaConfTextMin6.Text = Convert.ToByte(SpliteString[3],16).ToString() ;
-
-                    byte ModeSet = Convert.ToByte(SpliteString[4],16);
+                    teclaConfTextMin6.Text = ValueField.ToString() ;
 
                     if (_FuncionesRS232.CFuncionesRS232.IsBitSet(ModeSet, 0) == true)
                         teclaConfTextMin11.Text = Idiomas.RID.RIDOKCMD;
@@ -746,11 +759,9 @@
                     // Field 6 echoes the applied mode with the same bit layout as the one sent. A
                     // button turns black only when the unit's value matches the local choice. A
                     // mismatch leaves it red; it is not set back to red here.
-                    ModeSet = Convert.ToByte(SpliteString[6], 16);
-
-                    bool ResuPowerVQEnableSet = _FuncionesRS232.CFuncionesRS232.IsBitSet(ModeSet, 0);
-                    bool ResuPowerPoliSwitchEnableSet = _FuncionesRS232.CFuncionesRS232.IsBitSet(ModeSet, 1);
-                    bool ResuPowerTempreEnableSet = _FuncionesRS232.CFuncionesRS232.IsBitSet(ModeSet, 2);
+                    bool ResuPowerVQEnableSet = _FuncionesRS232.CFuncionesRS232.IsBitSet(ModeApplied, 0);
+                    bool ResuPowerPoliSwitchEnableSet = _FuncionesRS232.CFuncionesRS232.IsBitSet(ModeApplied, 1);
+                    bool ResuPowerTempreEnableSet = _FuncionesRS232.CFuncionesRS232.IsBitSet(ModeApplied, 2);
 
                      // Example: field 6 = "1" gives VQ on and the others off. With local VQ on and
                      // Tempre off, the VQ and Tempre toggles turn black, and PoliSwitch turns
@@ -843,8 +854,9 @@
         private struct ReceiverState
         {
             /// <summary>
-            /// Incremented by the receive handler for failed checksums and for exceptions. Neither
-            /// counter is reset in this class.
+            /// Incremented by the receive handler. ChecksumErrors counts each line whose checksum
+            /// does not match. ParseErrors counts each line that throws while being checked, plus
+            /// each event whose port read throws. Neither counter is reset in this class.
             /// </summary>
             public static int ChecksumErrors;
             public static int ParseErrors;
